Get-AcctServiceAddedCapability always reports the whole capability list, and a name supplied by more than one source appears twice. A script that only wants to know whether one capability is present, or wants to leave a group out, has to filter and de-duplicate the output itself. Let the cmdlet take optional Name and Exclude parameters, each accepting several values with wildcards and ignoring case, with Exclude winning when both match. Report each exact name once, at its first position. Without the parameters, the list and its order should otherwise stay as they are.

The added-capability cmdlet builds its answer in PlugInSupportedCapabilities. It copies the list from the base class, appends Logic.Capabilities.JasperAddedCapabilities, appends the literal FeatureToggle, and returns the result as a read-only list. The comment beside the last append says outright that no duplicate check is made, so a name already present from an earlier source comes out twice. The class itself also offers no way to ask for part of the list.

Both gaps fall on whoever calls the cmdlet. The output is a list of strings meant to answer whether the service has a certain capability, yet a script asking that has to pipe everything through its own filter. A script that counts or compares the output can also be misled by a repeated name. The place that knows how the three sources are joined is the right place to settle both points.

Suppose the base returns AlphaFeature and FeatureToggle, and the Logic set holds BetaFeature. Today the method returns AlphaFeature, FeatureToggle, BetaFeature, FeatureToggle: four entries, the last one a repeat. With the new selection step and no parameters, it returns AlphaFeature, FeatureToggle, BetaFeature. The first occurrence keeps its position, so FeatureToggle is not always last, and the summary on the method has to say so.

With the same sources, passing feature* as Name gives only FeatureToggle, because the pattern ignores case and neither of the other names starts with that word. Passing *Feature as Exclude drops AlphaFeature and BetaFeature and again leaves FeatureToggle. Giving FeatureToggle to both parameters yields an empty list, since an exclusion always wins. Today none of these requests can be expressed through anything this class declares.

I want the selection to run after the three sources are joined, not separately on each. Joining first keeps the existing order of assembly intact and means that one rule covers every entry, including the literal. Filtering each source as it is added would spread the same condition over three calls, and a fourth source added later could easily miss it. The copy of the base list stays as it is, so the base's own list is still never modified.

Another route is to override the cmdlet's record processing and filter what gets written. That would depend on how the base class writes its output, which I would have to confirm first. The overridden method is already the point where this class shapes the list, so staying there needs fewer assumptions. It does rest on the base calling the method after PowerShell has bound the parameters, which is probably so but should be checked. If the call came earlier, both properties would still be null and the cmdlet would report everything.

For matching I use WildcardPattern with the IgnoreCase option, because it lives in the automation namespace the file already imports and behaves as PowerShell users expect. A plain name without wildcard characters simply matches itself. The patterns are built once per call and then tried against each capability. The lists are probably short, so a linear scan is enough, both for the patterns and for the check against names already selected.

Duplicate removal is deliberately stricter than matching. List.Contains on strings compares exactly, so two names that differ only in case both survive. Folding them together would discard a value that some source spelled in its own way, and nothing here tells me which spelling should win. Filtering is a question typed by a person, where ignoring case is convenient; removing repeats alters what is reported, so it should only touch true repeats.

An absent parameter must mean no restriction. For Name that needs an explicit test, because an empty set of patterns matches nothing and would otherwise empty the output of every existing call. For Exclude the empty set is already right, since nothing is excluded. I also mark both parameters with ValidateNotNullOrEmpty, so a script passing an empty variable gets a binding error instead of a list whose meaning it has to guess.

When nothing matches, the method returns an empty list and writes no error. Checking for a capability that an installation lacks is an ordinary question, and an empty answer is the natural reply to it. The base class probably copes with an empty list by writing nothing, but that deserves a check too. I leave the parameters named only, without positions and without tying them to a parameter set, so they are usable in the AllScripts default set and take no position an inherited parameter may hold. It also has to be confirmed that the base declares neither name already.

The comments need to follow. The overview at the top says this cmdlet only extends the list the base reports, which is no longer the full story once it narrows the list and drops repeats. The note about the missing duplicate check becomes false and has to go, replaced by one saying that repeats are handled in the selection step. The read-only wrapper on the result remains, so callers of the method still receive a list they cannot alter.

Tests should pin down the call without parameters first: same names, same order, with repeats gone and the first position kept. Next come a literal Name in different case, several Name patterns where one capability matches two of them and still appears once, and an Exclude pattern alone. An overlap of Name and Exclude should show that exclusion wins, and a Name that matches nothing should give no output and no error. A pair of names differing only in case should both remain, and an empty array for either parameter should be refused at binding.

@@ -2,8 +2,9 @@
  * Binds the common shared-library cmdlets to this service by passing Constants.Instance to each
  * base constructor. They cover service metadata, database connection, schema, version change
  * scripts, installed version, added capabilities, credentials and connection testing. Apart from
- * that constructor, only the added-capability cmdlet changes behaviour, by extending the
- * capability list the base reports. The rest inherit all their parameters and processing
+ * that constructor, only the added-capability cmdlet changes behaviour: it extends the
+ * capability list the base reports, lists each name once, and adds the Name and Exclude
+ * parameters to narrow that list. The rest inherit all their parameters and processing
  * unchanged. The file spans two namespaces, so the metadata cmdlet sits apart from the database
  * cmdlets.
  */
@@ -75,10 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// Reports the added capabilities of this service. Name and Exclude are both optional;
+    /// without them every capability is reported.
+    /// </summary>
     [Cmdlet(VerbsCommon.Get, "AcctServiceAddedCapability", DefaultParameterSetName = "AllScripts")]
     [OutputType(typeof(string))]
     public class GetAcctServiceAddedCapabilityCommand : GetServiceAddedCapabilityCommand
     {
+        /// <summary>
+        /// Reports only capabilities that match at least one of these names. Wildcards are
+        /// accepted and case is ignored.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        /// <summary>
+        /// Leaves out capabilities that match any of these names, even when Name matches them
+        /// too. Wildcards are accepted and case is ignored.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
         public GetAcctServiceAddedCapabilityCommand()
             : base(Constants.Instance)
         {
@@ -86,18 +107,57 @@
 
         /// <summary>
         /// Builds the reported list in a fixed order: the base list, then the Logic capability set,
-        /// then FeatureToggle.
+        /// then FeatureToggle. A repeated name keeps only its first position, and the Name and
+        /// Exclude parameters then decide which names remain.
         /// </summary>
         protected override IList<string> PlugInSupportedCapabilities()
         {
             // Copying into a new list leaves the base's list untouched while entries are appended.
             List<string> list = new List<string>(base.PlugInSupportedCapabilities());
             list.AddRange(Logic.Capabilities.JasperAddedCapabilities);
-            // No duplicate check is made, so a name already present from either earlier source
-            // would appear twice.
+            // An earlier source may already hold this name; SelectCapabilities drops repeats.
             list.Add("FeatureToggle");
             // Wrapping the list as read-only keeps callers from changing what is returned.
-            return list.AsReadOnly();
+            return SelectCapabilities(list).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the candidates that the parameters ask for, each once and in their given order.
+        /// </summary>
+        private List<string> SelectCapabilities(List<string> candidates)
+        {
+            List<WildcardPattern> included = ToPatterns(Name);
+            List<WildcardPattern> excluded = ToPatterns(Exclude);
+            List<string> selected = new List<string>();
+            foreach (string capability in candidates)
+            {
+                // An absent Name means no restriction, not that nothing matches.
+                bool wanted = Name == null || MatchesAny(included, capability);
+                // Repeats are compared exactly, so names differing in case are both kept.
+                if (wanted && !MatchesAny(excluded, capability) && !selected.Contains(capability))
+                {
+                    selected.Add(capability);
+                }
+            }
+            return selected;
+        }
+
+        private static List<WildcardPattern> ToPatterns(string[] names)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+                }
+            }
+            return patterns;
+        }
+
+        private static bool MatchesAny(List<WildcardPattern> patterns, string capability)
+        {
+            return patterns.Exists(pattern => pattern.IsMatch(capability));
         }
     }
 
